When the HTML value of a table item cannot be converted, the cell falls back to writing that value as it stands, so tags and entities such as `<p>` and `&amp;` end up as literal text in the finished document. Anything the failed conversion had already put into the paragraph also stays in front of it. The fallback should give the reader the label followed once by the readable text of the value, without markup. Cells that convert properly, plain values and empty positions must come out as they do now, and the failure must still be logged.

The weak spot is the catch block around the HTML conversion. When `p.AppendText(ct.Value, htmlConverter)` throws, the block logs the exception and then calls `p.AppendText(" " + ct.Value)`. The comment there calls this writing the value as plain text, but the value is HTML source. Writing it unchanged puts the source itself into the document, where tags and entities have no meaning to the reader.

There is a second problem in the same lines. The fallback appends to the same `p` that was handed to the converter path, and the comment above that call says the path merges converted paragraphs into `p`. If it fails after merging some of them, `p` already holds part of the value, and the fallback adds the whole value behind it. Whether a failure can really come that late depends on the `AppendText` overload, which I would have to check, but the fallback should not rely on the answer.

Take an item labelled "Name" with the value `<p>Bob &amp; Ann</p><p>Tel<br>12</p>`, and suppose the conversion throws before touching `p`. Today the paragraph reads "Name: " followed by a space and that exact string, tags and all. With the new lines it reads "Name: " followed by " Bob & Ann Tel 12". If the first paragraph had been merged before the failure, today's result would carry Bob and Ann twice, while the new one is the same as before because it starts from a clean paragraph.

For the clean start I replace `p` rather than try to remove runs from it. `p` is only appended to the cell after the branch, as the comment about it not yet being in the cell confirms, so swapping the variable is safe. The paragraph properties object cannot simply be reused, since an Open XML element that already has a parent cannot be added to another one. So building the left-justified paragraph moves into a small helper, which both the normal route and the fallback call. The fallback then has to write the label again, in the same `Styles.CellLabel` style and with the same ": " ending.

For the text itself I considered running the converter again on a simplified value, but that is the component that has just failed, and a second failure would escape the catch block and abort the table. A few regular expressions and `WebUtility.HtmlDecode` are enough, because the goal is legible text and not layout. A real HTML parser would be a new dependency for a path that is only taken when something has already gone wrong.

The order of the steps matters. Comments and the contents of `head`, `style` and `script` go first, since a browser would not display them as text and removing only their tags would leave style rules in the cell. Block tags and `br` become a space, so that `Tel<br>12` does not turn into "Tel12". All other tags vanish without a space, so that `B<b>o</b>b` stays one word. Entities are decoded last; decoding earlier would turn `&lt;b&gt;`, which the author meant as visible text, into something that looks like a tag and gets dropped.

Whitespace needs some care. The `\s` class in .NET also matches the no-break space and the ideographic space, and the latter is ordinary content in Japanese text. I therefore collapse only the characters HTML itself treats as collapsible: space, tab, line feed, carriage return and form feed. Trimming is limited to the plain space and happens before decoding, so an `&nbsp;` the author wrote survives. The text stays on one line, because I don't want to assume how `AppendText` deals with line breaks.

Decoding brings one new risk. A numeric reference such as `&#1;` is harmless as source text, but once decoded it is a control character that XML 1.0 does not allow, and it would probably make the document fail on saving. The helper strips such characters after decoding. A null value also needs handling: today `" " + ct.Value` gives a single space for null, whereas `Regex.Replace` would throw on it. Returning an empty string for null or empty input keeps that single space.

Some limits I accept. A tag pattern that stops at the first `>` is fooled by an attribute value containing that character, and leaves a little residue. A value consisting only of an image has no text, so the cell shows just its label and a space; the logged exception remains the way to find out why. A lone `<` followed by a space, as in `a < b`, is not taken for a tag, because the pattern asks for a letter right after the bracket or after a slash or exclamation mark.

A test should force the conversion to fail and check the inner text of the cell for the example above, with the label appearing once and no angle brackets left. Further cases worth pinning are `&lt;b&gt;` coming out as visible `<b>`, an ideographic space surviving, a null value giving only the label and a space, and left justification still being set on the replacement paragraph. A position without an item should still give an empty left-justified paragraph, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Builds a bordered grid table from a WordDataTable and appends it to a table cell, followed by an
  * empty paragraph. Each grid position is looked up among the table's items by 1-based row and
  * column. A found item becomes a styled label plus its value, written either as plain text or
- * converted from HTML, and an empty position gets an empty paragraph. Returns false without
+ * converted from HTML. If that conversion fails, only the readable text of the HTML is written.
+ * An empty position gets an empty paragraph. Returns false without
  * touching the cell when either dimension is zero.
  */
 using TorroVo.Sdk.Word;
@@ -13,6 +14,8 @@
 using HtmlToOpenXml;
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
 
@@ -20,6 +23,23 @@
 {
     public static class TableCellExtension
     {
+        // Parts of an HTML value that are never displayed as text.
+        private static readonly Regex HiddenHtml = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that separate the text before them from the text after them.
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:p|br|hr|div|pre|blockquote|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"<[!/]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        // Not \s, which would also collapse no-break and ideographic spaces.
+        private static readonly Regex HtmlWhiteSpace = new Regex(@"[ \t\r\n\f]+");
+
+        private static readonly Regex InvalidXmlChar = new Regex(@"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]");
+
         public static bool AppendTable(this TableCell parent, WordDataTable wordTable, MainDocumentPart mainPart)
         {
             var maxRowNo = wordTable.GetMaxColumns();
@@ -46,13 +66,11 @@
                     tcw.Width = width.ToString();
                     tcp.TableCellWidth = tcw;
                     tc.TableCellProperties = tcp;
-                    var paragraphProperties = new ParagraphProperties();
-                    paragraphProperties.AppendChild(new Justification() { Val = JustificationValues.Left });
 
                     // Loop indices start at zero while item positions start at one; if several
                     // items share a position, the first one wins.
                     var ct = wordTable.Items.FirstOrDefault(x => x.Row == i + 1 && x.Column == j + 1);
-                    var p = new Paragraph(paragraphProperties);
+                    var p = CreateLeftAlignedParagraph();
                     if (ct != null)
                     {
                         // For label "Name" and plain value "Bob", the paragraph reads "Name: " in
@@ -71,10 +89,14 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any conversion failure is logged and the value is written as
-                                // plain text, so one bad cell does not abort the table.
+                                // Any conversion failure is logged and the text of the value is
+                                // written without markup, so one bad cell does not abort the table.
                                 Logger.TraceError(ex);
-                                p.AppendText(" " + ct.Value);
+                                // The failed conversion may have left part of the value in p, so
+                                // the cell starts over with a new paragraph.
+                                p = CreateLeftAlignedParagraph();
+                                p.AppendText<Styles.CellLabel>(ct.Label + ": ");
+                                p.AppendText(" " + HtmlToPlainText(ct.Value));
                             }
                         }
                     }
@@ -88,5 +110,25 @@
             parent.Append(new Paragraph()); // 表の直後に段落がないと PDF 変換時に表示が消える
             return true;
         }
+
+        private static Paragraph CreateLeftAlignedParagraph()
+        {
+            var paragraphProperties = new ParagraphProperties();
+            paragraphProperties.AppendChild(new Justification() { Val = JustificationValues.Left });
+            return new Paragraph(paragraphProperties);
+        }
+
+        // For "<p>Bob &amp; Ann</p><p>Tel<br>12</p>" the result is "Bob & Ann Tel 12".
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            var text = HiddenHtml.Replace(html, string.Empty);
+            text = BlockTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            text = HtmlWhiteSpace.Replace(text, " ").Trim(' ');
+            // Decoded last, so that an escaped "&lt;b&gt;" stays visible text. Decoding can yield
+            // control characters that must not appear in the document XML.
+            return InvalidXmlChar.Replace(WebUtility.HtmlDecode(text), string.Empty);
+        }
     }
 }
